Several export tests work out by hand where the exporter put its output. The EML, MSG and PDF tests each rebuild the per-source top folder with the same substring-after-the-last-backslash expression. The PST store lookup repeats that same name logic with its own copy of the explanation. If the naming rule the tests rely on ever needs adjusting, it has to be found and changed in four spots that can drift apart. The tests should derive the source's file name and its export folder in one shared place, and check exactly what they check today.

The tests locate exported output from the path of the generated listing. For the PST, the `Store` helper takes everything after the last '\' in the source path, swaps ".ost" for ".pst" and reads that file from the destination. For the EML, MSG and PDF exports, each test combines the destination with the same "everything after the last '\'" slice. That slice is the source's file name with its extension, and it is the top folder the writers nest the mail folders under. The EML and MSG tests spell it out as an identical `l_strBox` line. The PDF test inlines it into a longer `Path.Combine` together with "Inbox" and the file name.

So one rule, "the source's name is what follows the last backslash", is written out four times. Only `Store` explains the -1 case of `LastIndexOf`. The EML test carries its own comment about the top folder. The MSG and PDF tests just repeat the expression. This is awkward to read, and it is fragile. If a fifth writer test is added or the rule is tightened, one copy can easily be missed, and a test would then look for output in a place the others do not.

I want one private helper that returns the source's file name, and a second that returns the export folder for a source under a destination. `Store` then becomes "read the file named after the source with .ost swapped for .pst", built on the first helper. The EML and MSG tests call the folder helper to get `l_strBox`. The PDF test passes the folder helper's result to `Path.Combine` with "Inbox" and "PrinoVex_Hello.pdf".

`Path.GetFileName` is an obvious alternative. I keep the explicit `LastIndexOf('\\')` slice on purpose. `Info` converts destinations into the program's '\' form, and the tests mirror that convention. `GetFileName` behaves differently by platform: it does not split on '\' on non-Windows runtimes. Keeping the existing expression means every lookup resolves exactly as it does now. I also keep the folder helper to a plain `Path.Combine`, as the current lines do, so no separator handling changes.

Take a source path of "C:\Temp\abc.ost" and a destination D. Today `Store` computes "abc.ost", replaces the extension and reads D\abc.pst. After the change, the name helper returns "abc.ost", and the same replacement gives the same D\abc.pst. In the EML test, `l_strBox` is D combined with "abc.ost" both before and after, so the checked file is still D\abc.ost\Inbox\PrinoVex_Hello.eml. For a path with no backslash, say "abc.ost", `LastIndexOf` gives -1, the slice starts at 0 and the whole string is used. The note about this moves into the name helper so it stays true and sits next to the code it describes.

For edge cases, a name that contains ".ost" somewhere other than its extension would be altered by `Replace` in several places. That is what `Store` does today, and I do not change it, because the writer's naming is what the test must match. The store file name is still derived only in `Store`. The folder helper does no extension swap, because the EML, MSG and PDF writers keep the extension in the folder name, as the existing comment in the EML test says.

Nothing outside this test class can reach these private helpers, so no other code needs adjusting. Every assertion stays as it is. The same files are opened, the same counts are taken, and the same texts are expected, so no check is dropped or loosened. The helpers are static like `Store` and `Count`, follow the file's `p_str` parameter naming, and carry short comments like the rest of the class.

I keep the comment in the EML test as it is, since it does not describe an inline expression. It keeps saying that the source file's name, extension included, becomes the top folder. `Store`'s example comment remains accurate, now leaving the slicing detail to the shared helper. After the change, a reader looking for "where does the exporter put things for this source" finds the answer in one spot near the top of the class.

@@ -44,12 +44,28 @@
                 ShortFolderPath = l_strDest, DestFileNameWithOutExt = "Export", ExportItem = p_objItem };
         }
 
+        private static string SourceName(string p_strSource)
+        {
+            // The source path is in the program's '\' form, so its file name is what follows the
+            // last '\', for example "C:\x\mail.ost" gives "mail.ost". With no '\' in the path,
+            // LastIndexOf gives -1, so the whole string is used.
+            return p_strSource.Substring(p_strSource.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// The top folder the EML, MSG and PDF writers create for a source: its file name,
+        /// extension included, under the destination.
+        /// </summary>
+        private static string Box(string p_strDest, string p_strSource)
+        {
+            return Path.Combine(p_strDest, SourceName(p_strSource));
+        }
+
         private static string Store(string p_strDest, string p_strSource)
         {
             // The PST is named after the source file with ".ost" swapped for ".pst", for example
-            // "C:\x\mail.ost" gives "mail.pst". With no '\' in the path, LastIndexOf gives -1, so
-            // the whole string is used.
-            string l_strName = p_strSource.Substring(p_strSource.LastIndexOf('\\') + 1).Replace(".ost", ".pst");
+            // "C:\x\mail.ost" gives "mail.pst".
+            string l_strName = SourceName(p_strSource).Replace(".ost", ".pst");
             return File.ReadAllText(Path.Combine(p_strDest, l_strName));
         }
 
@@ -153,7 +169,7 @@
             ViewManager.Export(Info(Common.ExportType.ExpFolders, Common.ExportAs.EML, l_strDest));
             // The source file's name, extension included, becomes the top folder, and the mail
             // folders are nested under it.
-            string l_strBox = Path.Combine(l_strDest, l_strPath.Substring(l_strPath.LastIndexOf('\\') + 1));
+            string l_strBox = Box(l_strDest, l_strPath);
             Assert.True(File.Exists(Path.Combine(l_strBox, "Inbox", "PrinoVex_Hello.eml")));
             Assert.True(File.Exists(Path.Combine(l_strBox, "Inbox", "Sub", "PrinoVex_Second.eml")));
             // Journal is selected but holds no mail, so no folder is expected for it. Only the two
@@ -242,7 +258,7 @@
             string l_strDest = NewDestination();
 
             ViewManager.Export(Info(Common.ExportType.ExpFolders, Common.ExportAs.MSG, l_strDest));
-            string l_strBox = Path.Combine(l_strDest, l_strPath.Substring(l_strPath.LastIndexOf('\\') + 1));
+            string l_strBox = Box(l_strDest, l_strPath);
             // The message file is opened with MsgReader to check that subject, sender, body and
             // both attachments survive the write.
             using (MsgReader.Outlook.Storage.Message l_objMessage = new MsgReader.Outlook.Storage.Message(Path.Combine(l_strBox, "Inbox", "PrinoVex_Hello.msg")))
@@ -272,7 +288,7 @@
             string l_strDest = NewDestination();
 
             ViewManager.Export(Info(Common.ExportType.ExpFolders, Common.ExportAs.PDF, l_strDest));
-            string l_strPdf = Path.Combine(l_strDest, l_strPath.Substring(l_strPath.LastIndexOf('\\') + 1), "Inbox", "PrinoVex_Hello.pdf");
+            string l_strPdf = Path.Combine(Box(l_strDest, l_strPath), "Inbox", "PrinoVex_Hello.pdf");
             using (UglyToad.PdfPig.PdfDocument l_objPdf = UglyToad.PdfPig.PdfDocument.Open(l_strPdf))
             {
                 // Text from every page is joined, so "the end" is found only if the body's last
